Creating a search with only paging values fails for some criteria types. SearchCriteria<String>, or one over an array, an interface, an abstract class or a class without a public parameterless constructor, throws MissingMethodException from every constructor that takes no criteria. A search without criteria is a normal request, and HasCriteria exists to report it. These constructors should succeed for such types, leaving Criteria null and HasCriteria false. Types that can be created today must still get their new instance. The comments on Criteria, HasCriteria and the constructors should describe this correctly, including for nullable value types.

The constructors that take no criteria all end up in the same spot. The parameterless one chains to this(1, 100), the page and page size one chains on with false for the fetch flag, and the one with the flag fills the missing argument with Activator.CreateInstance<T>(). That last expression is where the trouble sits, because it assumes that every T can be built from nothing.

The class puts no such demand on T in the signatures I am working with, so the assumption surfaces only at run time. Activator.CreateInstance<T>() needs a concrete type with a public parameterless constructor, or a value type. For anything else it throws MissingMethodException. A caller who merely wants the first page of something, with String as the criteria type, gets an exception about a constructor they never mentioned.

The class already has a way to express the state these callers want. HasCriteria returns _Criteria != null, so a null criteria is a recognised outcome and not a corrupt object. The final constructor stores whatever criteria it receives without complaint. The gap is only that the paging constructors cannot reach that state for types they are unable to instantiate.

Take new SearchCriteria<String>(2, 50). Today it goes through the flag constructor, evaluates Activator.CreateInstance<String>() and throws before any field is assigned. With the new code the criteria argument becomes null, the remaining values pass through, and the object holds page 2, page size 50 and a false fetch flag, with HasCriteria false.

Now take a plain class with a public parameterless constructor as T, and call the default constructor. Today the result carries a fresh instance, page 1, page size 100, and HasCriteria is true. That must be identical afterwards. Callers probably fill in properties on that instance through Criteria, so handing them null would trade one failure for a worse one.

This rules out the shortest fix, which is to pass default(T) in all cases. It would cure String but silently take the instance away from every ordinary criteria class. One might argue that HasCriteria should be false there too, since the caller supplied nothing, but that is a different result for working code and I leave it alone.

A new() constraint on T is the other tempting route. It moves the error to compile time, yet it would also reject SearchCriteria<String> for callers who pass their own string, which works now. It would break valid code in order to forbid a case that has a sensible meaning, so I do not want it.

Catching MissingMethodException around the Activator call would produce the right values, but it uses an exception for an ordinary situation and hides the rule about which types qualify. I prefer to ask the question first. A small private static method can decide whether T can be created, and another can return either the new instance or default(T). Static methods are allowed in a constructor initializer, so the chaining stays as it is.

The order of the checks matters. Value types have to come first, because reflection normally lists no parameterless constructor for a struct even though it can always be created. If I asked GetConstructor(Type.EmptyTypes) about Int32 straight away, the answer would be null and I would wrongly treat it as impossible. The result would happen to be zero either way, but a struct that declares its own parameterless constructor should keep having it run by Activator.

Abstract types come next. An abstract class may well declare a public parameterless constructor, so looking only for the constructor would let it through and Activator would still throw. IsAbstract is also true for interfaces, which covers both in one test. What remains is a concrete reference type, where GetConstructor with no parameter types finds only a public instance constructor. That matches what Activator accepts, so a private or protected constructor leads to null criteria, and String, arrays and delegates fall in the same group.

A failure inside the constructor of T is a separate matter. If a criteria class has a public parameterless constructor that throws, that is a genuine fault in that class and must not be turned into an absent criteria. Since nothing is caught and the same Activator call is still used for creatable types, such an exception reaches the caller just as it does now.

The comment in HasCriteria needs correcting as well. It says the result is always true for a value type because a boxed struct is never null. That holds for Int32, but a nullable value type without a value boxes to null, so SearchCriteria<Int32?> built from paging values already reports false. The getter is right and the comment is wrong. I also want the summaries of Criteria and the three constructors to say when null is to be expected, because that is the one thing a caller can newly run into.

The code that executes these searches deserves a look before release. It should probably consult HasCriteria before touching Criteria, since null can already be supplied explicitly, but that still has to be checked. Any place that dereferences Criteria unconditionally would now fail later for these types, where previously the object could not be built at all. Nothing changes for the types that work today.

Tests should pin down both sides. For String, an array type, an interface, an abstract class with a public constructor and a class whose only constructor needs an argument, each of the three paging constructors should succeed with HasCriteria false and the paging values intact. For an ordinary class, Criteria should be a non-null instance; for Int32 it should be 0 with HasCriteria true; for Int32? HasCriteria should be false. One more case should use a class whose constructor throws and assert that the exception still escapes.

@@ -30,7 +30,12 @@
         //     Gets the search criteria.
         //
         // Returns:
-        //     The search criteria.
+        //     The search criteria, or null if the search has none.
+        //
+        // Remarks:
+        //     A constructor that takes no criteria creates a new instance of T. If T cannot be
+        //     created without arguments, as with String, an array, an interface or an abstract
+        //     class, the criteria is null. Check HasCriteria before using it for such a type.
         public T Criteria
         {
             get { return _Criteria; }
@@ -71,9 +76,16 @@
         //
         // Returns:
         //     true if the criteria has a value; otherwise, false.
+        //
+        // Remarks:
+        //     false if null was passed as the criteria, or if no criteria was passed and T
+        //     cannot be created without arguments. An instance created by a constructor of
+        //     this class counts as a value.
         public Boolean HasCriteria
         {
             // For a value type T this is always true, because a boxed struct is never null.
+            // The exception is a nullable value type: without a value it boxes to null, so the
+            // result is false.
             get { return _Criteria != null; }
         }
 
@@ -89,6 +101,10 @@
         }
         // Summary:
         //     Represents database search criteria.
+        //
+        // Remarks:
+        //     Starts at page 1 with 100 entries per page. The criteria is a new instance of T,
+        //     or null if T cannot be created without arguments.
         public SearchCriteria()
             : this(1, 100)
         {
@@ -102,6 +118,10 @@
         //
         //   pageSize:
         //     The start page size.
+        //
+        // Remarks:
+        //     The criteria is a new instance of T, or null if T cannot be created without
+        //     arguments. The search result size is not fetched.
         public SearchCriteria(Int32 page, Int32 pageSize)
             : this(page, pageSize, false)
         {
@@ -118,8 +138,12 @@
         //
         //   fetchSize:
         //     true to fetch the search result size; otherwise, false.
+        //
+        // Remarks:
+        //     The criteria is a new instance of T, or null if T cannot be created without
+        //     arguments. In the latter case HasCriteria is false.
         public SearchCriteria(Int32 page, Int32 pageSize, Boolean fetchSize)
-            : this(Activator.CreateInstance<T>(), page, pageSize, fetchSize)
+            : this(CreateCriteria(), page, pageSize, fetchSize)
         {
 
         }
@@ -160,5 +184,51 @@
             _PageSize = pageSize;
             _FetchSize = fetchSize;
         }
+
+        // Summary:
+        //     Creates the criteria for the constructors that take none.
+        //
+        // Returns:
+        //     A new instance of T, or null if T cannot be created without arguments.
+        private static T CreateCriteria()
+        {
+            if (!CanCreateCriteria())
+            {
+                // Same state as when the caller passes null: HasCriteria is false.
+                return default(T);
+            }
+
+            // An exception thrown by the constructor of T is not handled here on purpose. It is
+            // a fault in T and must not look like a search without criteria.
+            return Activator.CreateInstance<T>();
+        }
+
+        // Summary:
+        //     Determines whether an instance of T can be created without arguments.
+        //
+        // Returns:
+        //     true if T is a value type, or a concrete class with a public parameterless
+        //     constructor; otherwise, false.
+        private static Boolean CanCreateCriteria()
+        {
+            Type type = typeof(T);
+
+            // This has to come first: reflection normally lists no parameterless constructor
+            // for a struct, although it can always be created.
+            if (type.IsValueType)
+            {
+                return true;
+            }
+
+            // Covers interfaces too. An abstract class can have a public parameterless
+            // constructor, so the constructor check below is not enough.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+
+            // Finds public constructors only, which are the ones the Activator accepts.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
